The browse grid handles its visible window badly. Moving one screen down from the first record scrolls the grid by a single row and puts the selection in the bottom slot, so the user does not get a new page. When the list becomes shorter, the grid can keep a few records at the top with blank slots below, although earlier records could fill them. After the data is reset, a scroll refreshes only the selected slot and empty slots. Screen moves should turn a whole page, no slot should stay blank needlessly, and no slot should show outdated values.

The grid has two numbers that matter here: DataScroll.Value, the selected position, and dataScrollPosition, the position shown in slot 0. SetupRowsPosition treats the second purely as a consequence of the first. It lowers dataScrollPosition when the selection is above the window, raises it when the selection is below, and otherwise leaves it alone. That is right for a single step, but it is the cause of all the trouble with screen moves.

NextScreen calls ChangeRow(Rows.Length), and PreviousScreen calls the same method with the negative value. ChangeRow only changes the selection, so SetupRowsPosition has no way of knowing that a whole page was meant. It shifts the window by the smallest amount that makes the selection visible again.

Take 100 positions, 28 rows, Value 0 and top 0. Common.TableRowChange probably adds the delta and limits the result, so NextScreen sets Value to 28. The present condition 28 >= 0 + 28 holds, and the new top is 28 - 28 + 1 = 1. The grid then shows positions 1 to 28, which means that 27 of the 28 records were already on screen. PreviousScreen has the mirrored problem: with Value 56 and top 29, Value becomes 28 and top becomes 28, again a shift of one.

The second weakness is that nothing compares the window with the end of the list. Suppose top is 72 and the list has shrunk to 75 positions, with Value at 74. Neither condition applies, because 74 is not below 72 and not at or above 100. Top stays at 72, so three slots hold records and 25 are blank, although 72 earlier records exist.

The third weakness is in how the slots are refilled. When lastPosition equals dataScrollPosition, only the selected slot is loaded, and slots whose index is -1 are cleared. That is a sound economy as long as the other slots still show current data. DataScroll_Scroll, however, calls InitializeData first, precisely because a scroll can follow a ResetData. If this builds a new filter and the window does not move, the remaining slots keep values from before the reset.

All three problems concern the same decision, namely which positions the window covers and which slots must be drawn again, so I want to solve them together. SetupRowsPosition gets an overload that takes the wanted top. The parameterless form stays and passes the current dataScrollPosition. It has to stay, because InitializeTable hands it to the TableHandler as a callback, and that constructor presumably expects a method without parameters.

I considered letting NextScreen change dataScrollPosition itself before calling ChangeRow. That would break the refill decision, because SetupRowsPosition compares the old top with the new one, and it would find a top that had already been changed. The selected slot would be drawn and the others would keep the previous page. Passing the wanted top as an argument keeps the old value available for the comparison, and only one method assigns the field during a move.

The limits go into FitWindow. It first caps top at IndexSize() - Rows.Length and then raises a negative result to 0, so a list shorter than the grid always starts at its first position. Only after that does it apply the two existing rules about the selection. The order is deliberate: a visible selection matters more than a full window. The filter may also report fewer positions while the handler is still searching, and in that case the selection rules still win.

With these rules the first example gives Value 28 and a wanted top of 28. The cap is 100 - 28 = 72, so top becomes 28, the grid shows positions 28 to 55, and the selection stays in slot 0. In the shrunken list the cap is 75 - 28 = 47. Top moves from 72 to 47, position 74 lands in slot 27, and every slot holds a record.

Near the ends the cap handles the remainder. With Value 80 and top 60 in a list of 100, one more screen asks for top 88 and gets 72, while the selection probably stops at 99. Going back from Value 10 and top 5 asks for top -23 and gets 0. If TableRowChange returns the current value, nothing happens, as today. Single steps, LastRow and FirstRow keep going through ChangeRow with no window shift of their own, so the selection rules place the window for them as they do now.

For outdated slots I add the field slotsStale. InitializeData sets it when it builds a new filter, and FillSlots clears it after drawing. InitializeTable sets it as well, after reading the scroll position back from the handler. During InitializeView the callback may already have drawn a different window from the one the handler reports, so comparing tops alone is not reliable there. The price is one full refill of 28 slots at the next call, which seems acceptable for a step that happens once per initialisation.

FillSlots merges the two present refill branches into one loop. A slot is loaded if a full refill is due, if its index is -1, or if it holds the selection. Without a refill this selects the same slots as the present branch. The loop runs after RowLoadData, as the refill does now, so the parent still loads its record before the slots are drawn.

The row controls call TaskRecordInitialize with their RowNumber, and the table turns that slot number into a position by means of dataScrollPosition. A click therefore selects the right record only if the field matches what is drawn. Since the new top is assigned and the slots are refilled in the same call, this remains true after a page move. No public signature changes, so the browse form and the row class need no adjustment.

A test should pin down the window and not only the selection. With 100 positions, NextScreen from the start should give top 28 with slot 0 selected, and a second call should give top 56. A third should end at top 72 with no blank slot. Further cases are a list of 10 positions, where top must stay 0, a list that shrinks from 100 to 75 while top is 72, and a reset followed by a scroll inside the window, where all slots must show the new data. I still have to check how TableRowChange treats a delta beyond Maximum, because the last selected position depends on it.

@@ -151,6 +151,8 @@
 		if (dataFilter == null)
 		{
 			dataFilter = new DataFilter(DataSourcetableROB_Definicja.RowCount());
+			// Whatever the slots show now was read through the previous filter.
+			slotsStale = true;
 		}
 	}
 	public DataEngine DataSourcetableROB_Definicja;
@@ -201,6 +203,9 @@
 			tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableROB_Definicja, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
 			found = tableHandler.InitializeView(findRow);
 			dataScrollPosition = tableHandler.dataScrollPosition;
+			// The callbacks may have drawn another window than the one just read back, so the next
+			// SetupRowsPosition must not rely on the slots.
+			slotsStale = true;
 		}
 		return found;
 	}
@@ -209,8 +214,16 @@
 		UnregisterUpdateHandlers();
 	}
 	public KMPRuntime.Flow.TableHandler tableHandler;
+	/// <summary>
+	/// Position shown in slot 0, that is the top of the visible window.
+	/// </summary>
 	private int dataScrollPosition;
 	/// <summary>
+	/// True when the slots may show values that do not belong to the current filter and window.
+	/// The next SetupRowsPosition then refills all of them, even if the window does not move.
+	/// </summary>
+	private bool slotsStale = true;
+	/// <summary>
 	/// row is a screen slot from 0 to 27; data is the record index for that slot.
 	/// </summary>
 	public virtual void InitializeRow(int row, int data)
@@ -219,8 +232,9 @@
 	}
 	private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 	{
-		// A scroll can follow a ResetData, so the source is rebound first. A failed record load
-		// ends the parent task.
+		// A scroll can follow a ResetData, so the source is rebound first. When that builds a new
+		// filter, every slot is refilled, not only the selected one. A failed record load ends the
+		// parent task.
 		InitializeData();
 		if (SetupRowsPosition() == false && parentTask != null)
 			parentTask.Terminate();
@@ -239,26 +253,53 @@
 	private Browse_ROB_DefinicjaTableRow[] Rows;
 	public Browse_ROB_DefinicjaTableRow SelectedRow;
 	/// <summary>
-	/// dataScrollPosition is the position shown in slot 0. This keeps DataScroll.Value between
-	/// dataScrollPosition and dataScrollPosition + 27.
+	/// Shows the selected position and moves the window only as far as FitWindow requires.
 	/// </summary>
 	private bool SetupRowsPosition()
+	{
+		return SetupRowsPosition(dataScrollPosition);
+	}
+	/// <summary>
+	/// Returns the allowed top of the window that is nearest to the requested one. The window does
+	/// not run past the end of the list while earlier positions could fill it, and it always
+	/// contains DataScroll.Value.
+	/// </summary>
+	private int FitWindow(int top)
+	{
+		// For example, with 100 positions and 28 rows the last full window starts at 72. A list
+		// shorter than the grid gives a negative number here and starts at 0.
+		int lastTop = dataFilter.IndexSize() - Rows.Length;
+		if (top > lastTop)
+			top = lastTop;
+		if (top < 0)
+			top = 0;
+		
+		// The selected position is checked last, because keeping it visible matters more than
+		// filling every slot.
+		if (DataScroll.Value < top)
+			top = DataScroll.Value;
+		
+		// For example, with Value 40, top 10 and 28 rows, 40 >= 38, so the new top is 40 - 28 + 1
+		// = 13. The selected position then lands in the last slot, since 13 + 27 = 40.
+		if (DataScroll.Value >= top + Rows.Length)
+			top = DataScroll.Value - Rows.Length + 1;
+		
+		return top;
+	}
+	/// <summary>
+	/// top is the position wanted in slot 0. FitWindow corrects it before it becomes
+	/// dataScrollPosition, so DataScroll.Value lies between dataScrollPosition and
+	/// dataScrollPosition + 27.
+	/// </summary>
+	private bool SetupRowsPosition(int top)
 	{
 		if (dataFilter == null)
 			return true;
 		
 		bool r = true;
-		int lastPosition = dataScrollPosition;
-		if (DataScroll.Value < dataScrollPosition)
-			dataScrollPosition = DataScroll.Value;
-		
-		// For example, with Value 40, top 10 and 28 rows, 40 >= 38, so the new top is 40 - 28 + 1
-		// = 13. The selected position then lands in the last slot, since 13 + 27 = 40.
-		if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-		{
-			dataScrollPosition = DataScroll.Value - Rows.Length;
-dataScrollPosition ++;
-		}
+		top = FitWindow(top);
+		bool refill = slotsStale || top != dataScrollPosition;
+		dataScrollPosition = top;
 		for (int row = 0; row < Rows.Length; row++)
 		{
 			if (row + dataScrollPosition == DataScroll.Value)
@@ -280,32 +321,47 @@
 			r = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 		}
 		
-		// If the window did not move, only the selected slot is refreshed, and slots whose
-		// position maps to -1 are cleared. Otherwise every slot is reloaded.
-		if (lastPosition == dataScrollPosition)
-		{
-			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-			for (int a = 0; a < Rows.Length; a++)
-			{
-				if (dataFilter.Index(a + dataScrollPosition) == -1)
-					Rows[a].InitializeData(-1);
-			}
-		}
-		else
-		{
-			for (int row = 0; row < Rows.Length; row++)
-				Rows[row].InitializeData(dataFilter.Index(row + dataScrollPosition));
-		}
+		FillSlots(refill);
 		return r;
 	}
+	/// <summary>
+	/// Loads every slot when refill is true. Otherwise only the selected slot is refreshed, and
+	/// slots whose position maps to -1 are cleared.
+	/// </summary>
+	private void FillSlots(bool refill)
+	{
+		for (int row = 0; row < Rows.Length; row++)
+		{
+			int data = dataFilter.Index(row + dataScrollPosition);
+			if (refill || data == -1 || row + dataScrollPosition == DataScroll.Value)
+				Rows[row].InitializeData(data);
+		}
+		slotsStale = false;
+	}
+	/// <summary>
+	/// Moves the selection by delta; the window follows only if the selection would leave it.
+	/// </summary>
 	private void ChangeRow(int delta)
+	{
+		MoveSelection(delta, 0);
+	}
+	/// <summary>
+	/// Moves the selection and the window by the same delta, so the selection keeps its slot
+	/// unless an end of the list is reached.
+	/// </summary>
+	private void ChangePage(int delta)
+	{
+		MoveSelection(delta, delta);
+	}
+	private void MoveSelection(int delta, int windowDelta)
 	{
 		// The new value comes from the current value, the delta and the scrollbar Maximum. Nothing
 		// happens when it is unchanged.
-		if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-		{
-			DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (SetupRowsPosition() == false && parentTask != null)
+		int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+		if (position != DataScroll.Value)
+		{
+			DataScroll.Value = position;
+			if (SetupRowsPosition(dataScrollPosition + windowDelta) == false && parentTask != null)
 				parentTask.Terminate();
 		}
 	}
@@ -319,11 +375,13 @@
 	}
 	public virtual void NextScreen()
 	{
-		ChangeRow(Rows.Length);
+		// For example, from top 0 with slot 0 selected, the next page shows positions 28 to 55
+		// and slot 0 stays selected.
+		ChangePage(Rows.Length);
 	}
 	public virtual void PreviousScreen()
 	{
-		ChangeRow(-Rows.Length);
+		ChangePage(-Rows.Length);
 	}
 	public virtual void LastRow()
 	{
